When a user opens an invoice from the archive list and then goes back to the list, nothing shows which invoice they were just looking at. Every invoice link looks the same, so anyone working through a long list has to remember the number and search for it again.

The list should make the invoice opened last from it stand out, for as long as the user stays on the page. Only one invoice is marked at a time, and none before the first is opened. Opening an invoice must work exactly as it does today.

A click on an invoice number ends in hl_Command, which converts the command argument to an integer, hands it to the parent InvoiceUserCtrl as InvoiceId and switches that parent to View. The list itself keeps nothing. The id passes through this control and is gone from it once the handler returns, so the list has no means of saying which invoice was chosen.

The binding side has the same gap. For each row, grdInvoices_ItemDataBound sets the link's Text from invoice_number and its CommandArgument from invoice_id, and that is all it does with the link. Every row gets the same treatment whatever happened before. The row does already carry the one value I need for a comparison, because the command argument is the invoice id as text.

So I need two things: a place to remember the id, and a step that compares it with each link. A plain field is not enough, because a user control is built anew on each request and the return to the list is a later request than the click. View state lives exactly as long as the page does, which is the lifetime I want. Session would outlast the page and could carry a mark into another visit. The host keeps its own mode in ViewState as well, so this fits how the neighbouring control works.

I could instead read InvoiceId back from the parent while binding. That ties the binding step to the parent cast, which today only the click needs. The parent's InvoiceId may also be set for reasons other than a click in this list, which I would have to check. Remembering the id here keeps the meaning narrow: the invoice opened last from this list. The property is private, since no host needs it for this to work.

For the look, I use an inline font-weight on the link. A CSS class would need a stylesheet rule elsewhere, and selecting the grid row would depend on how the grid's selection is configured. Setting Font.Bold is the obvious alternative, but turning it off explicitly can write a normal weight on the link, and that could override a stylesheet. Removing the style entry leaves an unmarked link without any weight of its own. The one cost is that an inline font-weight given to hlDetail in the markup would be dropped; it probably has none, but that is worth a check.

Marking only during binding would leave a hole. If the grid is still showing rows restored from view state when the click arrives, or was bound earlier in the same request, its links reflect the previous choice. I therefore also go over the grid's current rows in hl_Command after storing the new id. MarkLastOpened both sets and removes the weight, so the old mark goes away in the same pass that sets the new one. The pass runs before SetMode, so whatever the parent does on the switch happens with the marks already right.

Take a list with invoice ids 41, 42 and 43, where the user clicks the second. At present the parent gets InvoiceId 42 and goes to View, and a later binding gives three links that differ only in text and argument. With the change the parent gets the same 42 and the same View call, and LastOpenedInvoiceId holds 42. The link with argument "42" compares equal and becomes bold, while "41" and "43" have no weight set. If the user then opens 43, the pass removes the weight from 42 and puts it on 43.

Before any click, the property returns 0, and I treat that as no invoice rather than comparing it, so nothing is marked even if a row were to carry "0". If the remembered invoice is no longer among the rows, no argument matches and no link is marked. The host calls archiveList.LoadInvoices(), and its signature does not need to change; that call probably comes at page load or later, when view state is already available.

The order inside hl_Command matters for failures. The parent cast still comes first, so a misplaced control fails where it does now, and the conversion still happens before anything is stored. A bad argument therefore leaves the old mark alone. The comments at the top of the file, on the binding handler and on the click handler all need a word about the mark, since each describes what happens to the link.

A test should pin down a few things: no link is bold on a first binding; after a click on 42 and a fresh binding only that link is bold; after a second click on 43 without a fresh binding the mark has moved; and the parent still receives the clicked id before it is switched to View. The pass relies on the grid exposing its data rows through Items, as Telerik's RadGrid does, and OCGrid probably inherits that.

@@ -4,7 +4,8 @@
  * object stored in the request items, fetches that account's invoices and the client list for the
  * session's organisation, and binds the grid; the Get helpers format row values for display.
  * ItemCreated wires each row's link to hl_Command, while ItemDataBound fills in the link's text
- * and the invoice id it carries.
+ * and the invoice id it carries. The invoice opened last from this list is remembered in view
+ * state and its link is shown in bold, so that the user finds the place again on returning.
  */
 namespace LorriLia.Extranet.Users.Control
 {
@@ -29,6 +30,23 @@
       private InvoicerSettings settings;
       private int sessionOrgId;
       protected LorriLia.Component.Web.UI.OCGrid grdInvoices;
+
+      /// <summary>
+      /// Id of the invoice opened last from this list, or 0 if none has been opened yet. Kept in
+      /// view state because the user returns to the list in a later request than the click.
+      /// </summary>
+      private int LastOpenedInvoiceId
+      {
+        get
+        {
+          object id = ViewState["lastOpenedInvoiceId"];
+          return id == null ? 0 : (int)id;
+        }
+        set
+        {
+          ViewState["lastOpenedInvoiceId"] = value;
+        }
+      }
 
       protected void Page_Load(object sender, System.EventArgs e)
       {
@@ -127,7 +145,8 @@
       }
       /// <summary>
       /// Runs only while the grid is binding, so the link's text and CommandArgument come from the
-      /// bound row's invoice number and invoice id.
+      /// bound row's invoice number and invoice id. The mark for the last opened invoice compares
+      /// against the CommandArgument, so it is applied after that is set.
       /// </summary>
       protected void grdInvoices_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
       {
@@ -139,18 +158,52 @@
           {
             lnklbl.Text = drv["invoice_number"].ToString();
             lnklbl.CommandArgument = drv["invoice_id"].ToString();
+            MarkLastOpened(lnklbl);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Shows the link in bold if it carries the id of the last opened invoice, and takes the
+      /// bold off any other link.
+      /// </summary>
+      private void MarkLastOpened(LinkButton lnklbl)
+      {
+        int lastId = LastOpenedInvoiceId;
+        if (lastId != 0 && lnklbl.CommandArgument == lastId.ToString())
+          lnklbl.Style["font-weight"] = "bold";
+        else
+          lnklbl.Style.Remove("font-weight");
+      }
+
+      /// <summary>
+      /// Moves the mark on the rows the grid holds now, for the case that it is not bound again
+      /// after the click.
+      /// </summary>
+      private void RefreshLastOpenedMark()
+      {
+        foreach (GridDataItem item in grdInvoices.Items)
+        {
+          LinkButton lnklbl = (LinkButton)item.FindControl("hlDetail");
+          if (lnklbl != null)
+          {
+            MarkLastOpened(lnklbl);
           }
         }
       }
 
       /// <summary>
       /// Requires this control to sit directly inside an InvoiceUserCtrl, or the cast throws. The
-      /// clicked invoice id is handed over before the parent is switched to View.
+      /// clicked invoice id is handed over, and remembered for the mark in the list, before the
+      /// parent is switched to View.
       /// </summary>
       private void hl_Command(object sender, CommandEventArgs e)
       {
         global::LorriLia.Extranet.Users.Control.InvoiceUserCtrl invCtrl = (global::LorriLia.Extranet.Users.Control.InvoiceUserCtrl)this.Parent;
-        invCtrl.InvoiceId = Convert.ToInt32(e.CommandArgument);
+        int invoiceId = Convert.ToInt32(e.CommandArgument);
+        invCtrl.InvoiceId = invoiceId;
+        LastOpenedInvoiceId = invoiceId;
+        RefreshLastOpenedMark();
         invCtrl.SetMode(LorriLia.BusinessLayer.Extranet.Utility.InvoiceInputMode.View);
       }
 
